The rotation guide stops telling the truth about the angle in some cases. Once a shape is turned by more than 360 degrees, the sector's end edge sticks at the start direction, so a 450 degree turn looks like a bare full circle. The start edge also sits slightly past the real start angle, and the drift grows with the sweep. Beyond a full turn, the colour shift is weaker for negative rotations than for equal positive ones. The guide should show the true start and end of any rotation, and shade both directions equally, so users can trust it while rotating.

The guide has two parts, an arc and a sector made of two straight edges, and both come out of DrawCircle. The arc points are produced by GetCirclePoints, and the edges are then taken from the first and last of those points. The edges are therefore only as accurate as the arc's own endpoints, and the arc has two habits that make it a poor source for them.

The first habit is the clamp. GetCirclePoints limits degreeToRotate to the range from -360 to 360, which is right for an arc, since going round twice adds nothing to see. But DrawCircle takes the sector's end from circlePoints[719], so the clamp leaks into the edge as well. DrawCircle is called with CachedRotationDelta as its angle, and the colour code explicitly handles that value going beyond 360 in either direction, so larger angles are an expected input and not a freak case.

The second habit is the order of work in the loop. The angle is reduced by one step before the point is computed, and the step is the sweep divided by CIRCLE_POINT_SIZE. The last point lands exactly on the sweep, but point 0 lies one step past startAngle. Since endMid is circlePoints[0], the start edge is drawn off the true start, and it creeps as the user drags because the step scales with the sweep.

With a start angle of 0, 720 points and a turn of 90 degrees, the present step is 0.125 degrees. The first point sits at -0.125 degrees and the last at -90, the minus sign coming from the decreasing angle. If I divide by the number of gaps, 719, and multiply by the index, the first point is at 0 and the last is still at -90. The step becomes about 0.1252 degrees, so the arc's texture tiling, which follows the first segment's length, changes by a negligible amount.

A turn of 450 degrees shows the larger fault. The sweep clamps to 360, the step is 0.5 degrees, the start edge is at -0.5 and the end edge at -360, which is the start direction again. The two edges almost coincide, and the quarter turn beyond the full circle is lost. With the end edge computed from the unclamped angle it lands at -450, the same direction as -90, while the arc remains a full circle. That is what a user needs in order to judge where the shape really is.

I considered simply dropping the clamp. That would spread the same fixed number of points over several overlapping turns, making the arc coarser and drawing it over itself for no gain. I also considered wrapping the angle to its remainder and indexing into the full circle's points, but that snaps the edge to half degree steps when there are 720 points. A guide for precise rotation should not be quantised, so I want the end edge to have a point of its own at the exact angle.

That calls for the computation of a single point outside the loop. I move the body of the loop into GetCirclePoint, which takes the radius, the angle in radians, the origin transform and the mirror factor. The mirror factor moves into GetCircleScaleFactor, so the loop works it out once and not for every point, and the end edge uses the same rule. Keeping the mirroring shared matters: if the end edge handled a negative localScale differently from the arc, the sector would come apart from the circle on mirrored shapes.

DrawCircle also rotates every arc point by positionRotation, and DrawDoubleSidedLine gives the line object the inverse rotation. The old end edge inherited that rotation because it was read from circlePoints after the loop had run. A freshly computed point has not been through it, so sectorEdges[0] has to be multiplied by positionRotation along with the two centre entries. The start edge must not be multiplied again, because circlePoints[0] is already rotated. Getting this wrong would throw one edge well away from the circle, so it is the detail I would check first on screen.

Zero rotation deserves a thought. All the arc points coincide there today, exactly at the start angle, and they still do. The difference of the first two points is still a zero vector, so lineRotator behaves as before, and both edges lie on top of each other. At exactly 360 degrees the first and last arc points now meet, closing the half degree gap the present loop leaves in the circle.

The colour shift is the other place where the guide misreads the angle. It rounds CachedRotationDelta / 360 with Ceil, which moves towards positive infinity, so it rounds away from zero for positive turns and towards zero for negative ones. At 450 degrees the shift is 0.2, while at -450 it is -0.1. I take the ceiling of the absolute value and put the sign back, so -450 gives -0.2. Positive rotations keep their present shades, and negative ones gain one step except at exact multiples of a full turn. The clamp to one in either direction stays.

The signatures of DrawCircle and GetCirclePoints stay as they are, so the call that passes CachedRotationDelta needs no attention. The remark that DrawCircle depends on index 719 stops being true, as does the comment giving different shifts for 750 and -750, so both need rewriting. The note at the top about which methods read the up and right fields has to name the new point method too.

A test should pin the first arc point to the start angle and the last to the clamped sweep, for example with 90 and -90 degrees. It should check that the end edge for 450 degrees points the same way as for 90, and that it equals the last arc point whenever the angle is within one turn. A mirrored origin transform is worth repeating the same checks on. For the colour, equal and opposite angles such as 450 and -450 should give shifts of equal size, with 720 and -720 as the exact multiple case.

@@ -3,7 +3,7 @@
  * guide arc and sector with Vectrosity lines. EvaluateMode picks the manipulation mode, finds
  * which of the selection's three axes points most along the view, and writes shared fields:
  * selectionControlsUpNormalised, selectionControlsRightNormalised, selectionTopLeftNormalised and
- * selectionControlsForwardNormalised. GetCirclePoints and DrawCircle read the up and right fields
+ * selectionControlsForwardNormalised. GetCirclePoint and DrawCircle read the up and right fields
  * to lay the arc in the camera-facing plane, and DrawDoubleSidedLine renders it. Each toggle flips
  * one precision-tool flag and brings the side panel, in-scene dimension UI, tutorials and activity
  * recorder into line with it. SetPositionMode and ResetPositionMode set _isGlobalSelect and then
@@ -497,49 +497,51 @@
     /// </summary>
     Vector3[] GetCirclePoints(float radius, float degreeToRotate, Transform originTransform, float startAngle = 0)
     {
-        // Clamped to one full turn either way. anglePerPoint spreads the sweep evenly: with 720
-        // points, 90 degrees gives 0.125 degrees per point.
+        // Clamped to one full turn either way. anglePerPoint spreads the sweep over the gaps
+        // between points, so point 0 lies at startAngle and the last point at the end of the sweep.
         degreeToRotate = Mathf.Clamp(degreeToRotate, -360, 360);
-        float anglePerPoint = degreeToRotate / CIRCLE_POINT_SIZE;
-        Vector3 scaleFactor = Vector3.one;
-        // When any axis is mirrored, positive-scale axes get -1 and negative ones keep 1. Example:
-        // localScale (-2,1,1) gives scaleFactor (1,-1,-1). With no negative axis it stays (1,1,1).
-        if (originTransform.localScale.x < 0 || originTransform.localScale.y < 0 || originTransform.localScale.z < 0)
-        {
-            scaleFactor = new Vector3(originTransform.localScale.x > 0 ? -scaleFactor.x : scaleFactor.x,
-                                      originTransform.localScale.y > 0 ? -scaleFactor.y : scaleFactor.y,
-                                      originTransform.localScale.z > 0 ? -scaleFactor.z : scaleFactor.z);
-        }
-        // startAngle is added to radian steps and fed to Cos and Sin, so it is used as radians.
-        float currentAngle = startAngle;
+        float anglePerPoint = degreeToRotate / (CIRCLE_POINT_SIZE - 1);
+        Vector3 scaleFactor = GetCircleScaleFactor(originTransform);
         Vector3[] toReturn = new Vector3[CIRCLE_POINT_SIZE];
         for (int i = 0; i < CIRCLE_POINT_SIZE; i++)
         {
-            // The step is taken before the first point, so point 0 already lies one step past
-            // startAngle. The angle decreases, so a positive sweep moves from control right toward
-            // control down.
-            currentAngle -= anglePerPoint * Mathf.Deg2Rad;
-
-            float newHorizontalDistance = radius * Mathf.Cos(currentAngle);
-            float newVerticalDistance = radius * Mathf.Sin(currentAngle);
-
-            // Each point sits in the plane of control up and right, offset from the bounds centre.
-            // TransformPoint then treats that position as local to originTransform and returns it
-            // in world space.
-            Vector3 verticalCircleSpawnPoint = Vector3.Scale(selectionControlsUpNormalised, scaleFactor) * newVerticalDistance;
-            Vector3 horizontalCircleSpawnPoint = Vector3.Scale(selectionControlsRightNormalised, scaleFactor) * newHorizontalDistance;
-
-            Vector3 unCompensatedPoint = currentSelectionBounds.center + verticalCircleSpawnPoint + horizontalCircleSpawnPoint;
-
-            var circlePoint = originTransform.TransformPoint((unCompensatedPoint));
-            toReturn[i] = circlePoint;
+            // startAngle is in radians. The angle decreases, so a positive sweep moves from
+            // control right toward control down.
+            float currentAngle = startAngle - i * anglePerPoint * Mathf.Deg2Rad;
+            toReturn[i] = GetCirclePoint(radius, currentAngle, originTransform, scaleFactor);
         }
         return toReturn;
     }
 
     /// <summary>
-    /// Does nothing when shapeKing is null or destroyed. DrawCircle reads circlePoints[719], so it
-    /// needs CIRCLE_POINT_SIZE to be at least 720.
+    /// When any axis is mirrored, positive-scale axes get -1 and negative ones keep 1. Example:
+    /// localScale (-2,1,1) gives (1,-1,-1). With no negative axis the result is (1,1,1).
+    /// </summary>
+    Vector3 GetCircleScaleFactor(Transform originTransform)
+    {
+        Vector3 localScale = originTransform.localScale;
+        if (localScale.x < 0 || localScale.y < 0 || localScale.z < 0)
+        {
+            return new Vector3(localScale.x > 0 ? -1 : 1, localScale.y > 0 ? -1 : 1, localScale.z > 0 ? -1 : 1);
+        }
+        return Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the world position of the guide circle at the given angle in radians. The point sits
+    /// in the plane of control up and right, offset from the bounds centre, and is treated as local
+    /// to originTransform.
+    /// </summary>
+    Vector3 GetCirclePoint(float radius, float angle, Transform originTransform, Vector3 scaleFactor)
+    {
+        Vector3 horizontalOffset = Vector3.Scale(selectionControlsRightNormalised, scaleFactor) * (radius * Mathf.Cos(angle));
+        Vector3 verticalOffset = Vector3.Scale(selectionControlsUpNormalised, scaleFactor) * (radius * Mathf.Sin(angle));
+        return originTransform.TransformPoint(currentSelectionBounds.center + verticalOffset + horizontalOffset);
+    }
+
+    /// <summary>
+    /// Does nothing when shapeKing is null or destroyed. The arc covers at most one full turn, while
+    /// the end edge of the sector follows the whole of angleToRotate.
     /// </summary>
     void DrawCircle(GameObject shapeKing, float angleToRotate)
     {
@@ -550,7 +552,8 @@
             // size (2,4,1) with right=(1,0,0) and up=(0,1,0) gives 2 and 4, so the radius is 4.
             float selectionXScale = Mathf.Abs(Vector3.Dot(currentSelectionBounds.size, selectionControlsRightNormalised));
             float selectionYScale = Mathf.Abs(Vector3.Dot(currentSelectionBounds.size, selectionControlsUpNormalised));
-            Vector3[] circlePoints = GetCirclePoints(Mathf.Max(selectionXScale, selectionYScale), angleToRotate, cachedOriginMatrix, CachedStartRotationAngle);
+            float circleRadius = Mathf.Max(selectionXScale, selectionYScale);
+            Vector3[] circlePoints = GetCirclePoints(circleRadius, angleToRotate, cachedOriginMatrix, CachedStartRotationAngle);
             if (circlePoints.Length < 3)
                 return;
             Quaternion positionRotation = Quaternion.identity;
@@ -572,8 +575,13 @@
                 circlePoints[i] = positionRotation * circlePoints[i];
             }
             //sector logic
-            Vector3 endCircle = circlePoints[719], startCircle = cachedOriginMatrix.TransformPoint(currentSelectionBounds.center), endMid = circlePoints[0];
+            // The arc stops at one full turn, so the end edge gets its own point from the unclamped
+            // angle. Only endMid has already been through positionRotation.
+            float endAngle = CachedStartRotationAngle - angleToRotate * Mathf.Deg2Rad;
+            Vector3 endCircle = GetCirclePoint(circleRadius, endAngle, cachedOriginMatrix, GetCircleScaleFactor(cachedOriginMatrix));
+            Vector3 startCircle = cachedOriginMatrix.TransformPoint(currentSelectionBounds.center), endMid = circlePoints[0];
             Vector3[] sectorEdges = new Vector3[] { endCircle, startCircle, startCircle, endMid };
+            sectorEdges[0] = positionRotation * sectorEdges[0];
             sectorEdges[1] = positionRotation * sectorEdges[1];
             sectorEdges[2] = positionRotation * sectorEdges[2];
             #endregion
@@ -616,12 +624,13 @@
                 // colour and tiling changes below do not alter the shared material.
                 Material temp = _LineRef.vectorObject.GetComponent<Renderer>().material;
                 Color theColor = DimensionsManager.Instance.InSceneUIDictionary[InSceneUIType.Rotate].backgroundSprite.color;
-                // Past a full turn, brightness shifts by whole turns divided by ten, clamped to
-                // ±1. Example: 750 gives 750/360=2.08, ceil 3, so 0.3. -750 gives ceil(-2.08)=-2,
-                // so -0.2.
+                // Past a full turn, brightness shifts by the number of turns begun divided by ten,
+                // clamped to ±1 and equally strong in both directions. Example: 750 gives
+                // 750/360=2.08, ceil 3, so 0.3, and -750 gives -0.3.
                 if (CachedRotationDelta > 360 || CachedRotationDelta < -360)
                 {
-                    float counter = Mathf.Clamp(Mathf.Ceil(CachedRotationDelta / 360) / 10, -1, 1);
+                    float turnsBegun = Mathf.Ceil(Mathf.Abs(CachedRotationDelta) / 360);
+                    float counter = Mathf.Clamp(Mathf.Sign(CachedRotationDelta) * turnsBegun / 10, -1, 1);
                     theColor = theColor.ChangeColorBrightness(counter);
                 }
                 temp.color = theColor;
